A large file moving to or from a device goes block by block, and the calling code learns nothing usable along the way: progress exists only as log text, and a transfer that has started can only run to its end or fail. We want callers to follow a transfer as numbers (which file, bytes done, and the total where it is known) and to be able to stop it between blocks. A stopped transfer should end in an exception distinguishable from a device failure, leaving any partial file for the caller to deal with. Callers that don't use this must see no difference.

The header comment says how transfers work: writes and reads travel in blocks of at most 60000 bytes, each with an offset that advances by the count the device reports. So there is a natural point after every block where the code knows exactly how far it has come. Today that knowledge goes only into text for the log model or, when there is none, to Console.WriteLine.

That is awkward for anything that wants a progress bar. The write loop logs "bytes left to process" followed by a number, which a caller would have to pick out of a string. The log model is also optional. I know of a caller in the camera code that passes null for it and reads an image, so there the text simply goes to the console.

The second gap is stopping. Once a write is looping, the only ways out are finishing or an exception from a failed request. A user who picked the wrong file has to wait. Since the code already pauses between blocks, that is the safe place to ask whether to go on, because no request is outstanding there.

I will add an event on the transfer class, TransferProgress, raised after each block that succeeds. Its arguments carry the file area, the file name, the bytes transferred and the total. They also offer a Cancel method. Both needs meet at the same moment, so one event covers them and a listener can decide to stop on the basis of the figures it has just received.

The alternative the code suggests is to pass more through the log model. I don't like it: LogString holds a message, and making it carry structure would affect every implementer of that interface. Adding a callback parameter to the two transfer methods is another route, but it changes signatures that other code already calls. An event leaves the constructor and both methods as they are, so existing calls compile unchanged.

For a write the total is the stream length, which is read once at the start. The variable holding it, fileSize, is then reduced by each block's length, so it cannot serve as the total later on. I keep a separate totalSize beside it. For a read, nothing in the code I am touching gives the length of the file on the device, so TotalBytes is null there. A null is more honest than zero, which a listener might divide by.

For the bytes done I use currentOffset in both directions. In the write loop it grows by response.Count, the device's own figure, while fileSize shrinks by the length sent. If the device ever confirmed fewer bytes than were sent, the two would disagree, and I would rather report what the device confirmed. That disagreement is a separate matter and I leave it as it is.

Take a write of 130000 bytes where the device confirms everything. At present the log shows 70000, then 10000, then 0 bytes left, and the caller gets nothing else. With the event, a listener receives 60000, 120000 and 130000 bytes transferred, each against a total of 130000. The log lines still appear, because the event is raised after the existing Log call rather than replacing it.

If the listener calls Cancel at the first of those, fileSize is 70000, so the method throws OperationCanceledException with offset 60000 in its message and sends no second block. If it calls Cancel at the third, fileSize is 0 and the file is already complete on the device. Throwing then would report a finished transfer as stopped, so the request is ignored and the method completes normally.

The read side needs a similar rule, but it has less to go on. Only a full block leads to another request, so I honour the cancel only when numActuallyRead equals numToRead. For a 130000-byte file the third reply holds 10000 bytes, and a cancel there changes nothing. For a file of exactly 120000 bytes, the second reply is full and the code cannot tell that it was the last. A cancel at that point throws even though every byte has arrived. I accept that, since the caller did ask to stop.

The order inside the read matters. The event comes after fileWriter.Write and after the offset has moved, so BytesTransferred always matches what has been handed to the writer. The 120000-byte file also produces a third event with an unchanged figure, because the closing reply is empty. Likewise an empty file read from the device probably gives one event with 0 bytes. I see no reason to hide those, and listeners should simply not assume that the number always rises.

I choose OperationCanceledException because the other failures here are plain Exception objects, and a caller needs to separate "the user stopped it" from "the device refused". It still derives from Exception, so a broad catch keeps working. I don't delete the partial file. Cleaning up would mean another request that could itself fail, and on a write the caller may have been overwriting something on purpose. The comments on Cancel say that the part already transferred remains.

Several listeners can share one event, so cancelling is a method that only ever sets the flag. With a writable property, a later listener could put it back to false and undo an earlier one's decision. The handlers run synchronously on the thread doing the transfer, so a slow one slows the transfer, and an exception from one ends it. The event's comment mentions the thread, because a user interface would have to marshal the call itself.

A test needs a fake device handler that accepts blocks and counts requests. It should pin the three figures for the 130000-byte write, one request and an OperationCanceledException when cancelled at the first event, and normal completion when cancelled at the last. For reads it should check that TotalBytes is null and that the writer holds exactly BytesTransferred bytes after a cancel. A run with no listener should behave as it does now: the helper returns false at once and neither method reaches its throw.

@@ -4,7 +4,8 @@
  * travel in blocks of at most 60000 bytes, and each block carries a byte offset that advances by
  * the count the device reports. Progress goes to the optional log model, or to the console when
  * there is none. The list and write methods reject a null handler up front; the read and delete
- * methods call the handler directly.
+ * methods call the handler directly. The write and read methods also raise TransferProgress after
+ * each successful block, and a listener can use it to stop the transfer before the next block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,55 @@
 
 namespace Brimeto.Xnp.Common.HelpClasses
 {
+    /// <summary>
+    /// Tells a listener how far a file transfer has come and lets it stop the transfer.
+    /// </summary>
+    public class FileTransferProgressEventArgs : EventArgs
+    {
+        public FileTransferProgressEventArgs(FileArea fileArea, string fileName, long bytesTransferred, long? totalBytes)
+        {
+            FileArea = fileArea;
+            FileName = fileName;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// File area on the device that the transfer works on.
+        /// </summary>
+        public FileArea FileArea { get; private set; }
+
+        /// <summary>
+        /// Name of the file on the device.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Number of bytes transferred so far, as counted by the device.
+        /// </summary>
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Size of the whole file, or null when it is not known (reads from the device).
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>
+        /// True once any listener has called Cancel.
+        /// </summary>
+        public bool IsCancelRequested { get; private set; }
+
+        /// <summary>
+        /// Stops the transfer before its next block. The transfer method then throws an
+        /// OperationCanceledException, and the part already transferred is left in place. Has no
+        /// effect when the block just reported was the last one.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelRequested = true;
+        }
+    }
+
     public class FileTransferDevice
     {
         /// <summary>
@@ -23,6 +73,12 @@
         /// </summary>
         ILogModel _logModel = null;
         IXnpDeviceHandler _device;
+
+        /// <summary>
+        /// Raised after each block that was written to or read from the device. Listeners run on
+        /// the thread that performs the transfer, and the next block waits for them.
+        /// </summary>
+        public event EventHandler<FileTransferProgressEventArgs> TransferProgress;
 
 
         public FileTransferDevice(IXnpDeviceHandler device, ILogModel logModel) 
@@ -44,6 +100,23 @@
             {
                 Console.WriteLine(message);
             }
+        }
+
+        /// <summary>
+        /// Raises TransferProgress and returns true when a listener asked to stop the transfer.
+        /// </summary>
+        private bool ReportProgress(FileArea fileArea, string fileName, long bytesTransferred, long? totalBytes)
+        {
+            EventHandler<FileTransferProgressEventArgs> handler = TransferProgress;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            FileTransferProgressEventArgs args =
+                new FileTransferProgressEventArgs(fileArea, fileName, bytesTransferred, totalBytes);
+            handler(this, args);
+            return args.IsCancelRequested;
         }
 
         /// <summary>
@@ -110,6 +183,8 @@
             // The full stream length is taken as the byte count, so the reader is expected to
             // start at position 0.
             long fileSize = fileReader.BaseStream.Length;
+            // fileSize counts down while sending; the total is kept for progress reports.
+            long totalSize = fileSize;
 
             // Current offset (position in data stream to write to)
             // Used when writing subsequent data portions of the file
@@ -145,6 +220,14 @@
                     fileSize = fileSize - count;
                     currentOffset = (TU32)((int)currentOffset + (int)response.Count);
                     Log("WriteFileToDevice: bytes left to process: " + fileSize);
+
+                    // A cancel after the last block is ignored, the file is complete by then.
+                    bool cancel = ReportProgress(fileArea, fileName, (int)currentOffset, totalSize);
+                    if (cancel && fileSize > 0)
+                    {
+                        throw new OperationCanceledException(
+                            "WriteFileToDevice: cancelled at offset " + currentOffset + " of " + fileName);
+                    }
                 }
             }
 
@@ -184,6 +267,15 @@
                     fileWriter.Write(response.Buffer.Data);
                     numActuallyRead = response.Count;
                     currentOffset = (TU32)((int)currentOffset + (int)numActuallyRead);
+
+                    // The device does not tell the file size here, so no total is reported. Only a
+                    // full block leads to another request; after a shorter one a cancel is ignored.
+                    bool cancel = ReportProgress(fileArea, fileName, (int)currentOffset, null);
+                    if (cancel && numActuallyRead == numToRead)
+                    {
+                        throw new OperationCanceledException(
+                            "ReadFileFromDevice: cancelled at offset " + currentOffset + " of " + fileName);
+                    }
                 }
                 else
                 {
